Each location found on this page is listed with a link that returns to it, but the link always opens at scale 2000, whatever scale the user typed. Someone who adds a point at 10000 and later clicks its entry lands at a different zoom from the one they chose, and the list does not say so. Each entry, current or earlier, should return to its point at the scale it was added with and should show that scale. If the typed scale cannot serve as one, the link should keep using 2000.

The user supplies three things before a marker is added: two coordinates and a scale. The comment on `kanam` says that its value is required by `Button2_Click` and is the scale passed to `ZoomToView`. The entry written into `targetsnew`, however, ignores it. Both copies of the markup end the link with a literal `Scale=2000`, so the typed scale matters for the first view and is forgotten by the time the user comes back through the list.

This matters most for the older entries. When a new location is found, the contents of `targetsnew` are appended to `targetsold` and a new table takes their place. The list therefore grows into a small history of places, possibly looked at with quite different scales: one for a single plot, another for a whole district. Returning to all of them at 2000 loses half of what the user asked for, and nothing in the entry warns about it.

Take x as 31.7, y as 35.2 and a typed scale of 10000, on a server culture that writes a decimal point. The present code produces a link to `gotopoint.aspx?X=35.2&Y=31.7&Scale=2000`, followed by a row for X and a row for Y. With the new code the same input gives `gotopoint.aspx?X=35.2&Y=31.7&Scale=10000`, the same two coordinate rows, and then a row reading `1:10000`. The swap of x and y in the link is deliberate in the existing code and has to survive.

The scale has to be fixed when the entry is built, not when it is clicked. If the link picked up whatever is in `kanam` at click time, every old entry would follow the latest typed value, which is another way of losing the original choice. Writing the number into the markup solves this without extra state, because the move to `targetsold` copies the markup as text and the scale travels along with it.

I could put the typed text straight into the query string, but the box accepts anything a user cares to type, while the link has so far always carried a plain whole number. The page behind the link probably parses that parameter as a number, and I would have to check whether it takes fractions. Sending a positive whole number keeps to the shape it already receives, so this side can be extended without touching that page.

For reading the text, `TryParseScriptNumber` is the natural choice. It uses the invariant culture, accepts plain and exponent notation, and rejects a thousands separator. A second set of parsing rules for the same box would let the link and other uses of the scale disagree about what counts as a number. So `1e4` becomes 10000 in the link, whereas `10,000` is not accepted as a number at all.

When the text does not parse, I fall back to 2000. That is what every link uses today, so the worst case for odd input is the current behaviour. The reset value of 10000 is a tempting alternative, but it is a suggestion for the input box, and using it here would change links in a case where the user has given no usable scale. With `10,000` typed, the link says `Scale=2000` both before and after, and the new row openly shows `1:2000`.

Parsing alone is not enough, since zero, negative numbers and very large values are all valid doubles. I round first and then require the result to be at least 1 and no more than `int.MaxValue`. The order matters: 0.4 would pass a simple test for being positive and then turn into a scale of 0. A NaN fails both comparisons and an infinity fails one of them, so neither reaches the cast to an integer.

Rounding does mean that a typed 2500.4 comes back as 2500. For a map scale that difference has no practical effect on what the user sees, and it keeps the link and the displayed row identical. `Math.Round` sends exact halves to the even neighbour, so 2000.5 gives 2000. I see no reason to bring in another midpoint rule for this, but the comment should say that the value is rounded.

The table markup is written out twice today, once for the first result and once for later ones, and the two copies build the same thing. Adding the scale to both would mean keeping two links and two extra rows in step. I prefer one helper that returns the whole entry from the coordinates and the scale. The branch then keeps only what really differs: the titles, and the append to `targetsold`.

The order inside the handler needs care. The old contents of `targetsnew` must be appended before the new entry overwrites them, and the test for an empty `targetsnew` must also come first. Assigning the new entry once, after the branch, satisfies both. The titles keep their texts and the conditions under which they are set, so the first result still clears the earlier-location title and later ones still set it.

The visible layout changes in one respect: there is a third row under the coordinates. The horizontal rule that closes an entry currently sits in the Y row, so it has to move down into the scale row, or it would cut the scale off from its own entry. I write the row as `1:` followed by the number, which is the usual notation for a map scale and needs no new wording on a page whose titles are in Hebrew.

The coordinates are joined into the text as decimals, which follows the server culture, and I leave that alone because this work concerns the scale only. The scale itself I format with the invariant culture, in line with how the parser reads it. Entries already sitting in a user's list keep whatever link they were written with, since they are finished text; only locations added afterwards carry their own scale.

A test should add one point at 10000 and a second at 2500, then check that the older entry still links with `Scale=10000` while the current one has `Scale=2500`, each with its matching row. Further cases should pin the fallback to 2000 for `10,000`, `0`, `-5`, `0.4` and a value above `int.MaxValue`, and the acceptance of `1e4`. One more should confirm that y still goes into the link as X, as that is the easiest thing to break when the markup moves.

@@ -5,6 +5,7 @@
  * request it removes any earlier marker layer and resets the inputs. Button2_Click opens a site
  * connection with that session, creates the feature source and layer the first time, inserts the
  * point, saves the map and writes browser script that zooms and refreshes the map frame.
+ * Each found location is listed with a link that returns to it at the scale it was added with.
  * Button3_Click repeats the reset on demand. The static helpers build feature classes, schemas and
  * point features and find layers; of these, the handlers call FindLayerByName and
  * EmitLocationResults.
@@ -49,8 +50,9 @@
         protected System.Web.UI.HtmlControls.HtmlInputText Xcoord;
         protected System.Web.UI.HtmlControls.HtmlInputText Ycoord;
         /// <summary>
-        /// Used both as a required input of Button2_Click and as the scale passed to ZoomToView;
-        /// the reset puts 10000 back into it.
+        /// Used as a required input of Button2_Click, as the scale passed to ZoomToView and, when
+        /// it is a usable scale, in the link of the listed location; the reset puts 10000 back
+        /// into it.
         /// </summary>
         protected System.Web.UI.HtmlControls.HtmlInputText kanam;
         protected System.Web.UI.WebControls.Button Button2;
@@ -65,6 +67,11 @@
         protected System.Web.UI.WebControls.Button Button3;
         protected System.Web.UI.HtmlControls.HtmlGenericControl diverr;
         private bool showPreviousResults = false;
+        /// <summary>
+        /// Scale written into the link of a found location when the text in kanam cannot be used
+        /// as a scale.
+        /// </summary>
+        private const int fallbackLinkScale = 2000;
         public MgSiteConnection siteConnection = null;      // Site connection
         public decimal LatInput = 0;
         public decimal LonInput = 0;
@@ -255,8 +262,8 @@
 
         /// <summary>
         /// Adds a marker for the typed coordinates. The steps run in order: validate, show the
-        /// result text, make sure the layer exists, insert the point, save the map, then zoom in
-        /// script.
+        /// result text with a link at the typed scale, make sure the layer exists, insert the
+        /// point, save the map, then zoom in script.
         /// </summary>
         protected void Button2_Click(object sender, EventArgs e)
         {
@@ -298,14 +305,6 @@
                         {
                             targetsnewTitle.InnerHtml = "מיקום נוכחי :";
                             targetsoldTitle.InnerHtml = "";
-                            targetsnew.InnerHtml = "<table>";
-                            targetsnew.InnerHtml+="<tr><td><img src=\"../images/pushpinblue.jpg\">";
-                            // The link passes the Ycoord value as X and the Xcoord value as Y, the
-                            // same order used for the stored point, with a fixed scale of 2000.
-                            targetsnew.InnerHtml+="<a href=\"gotopoint.aspx?X="+ y+ "&Y="+ x+ "&Scale=2000\" target=\"scriptFrame\">  מיקום נמצא </a></td></tr>";
-                            targetsnew.InnerHtml+="<tr><td align=left>X: "+y+"</td></tr>";
-                            targetsnew.InnerHtml+="<tr><td align=left>Y: "+x+"<hr></td></tr>";
-                            targetsnew.InnerHtml+="</table>";
                         }
                         else 
                         {
@@ -313,13 +312,10 @@
                             // Appends, so earlier results build up in targetsold with the oldest
                             // first.
                             targetsold.InnerHtml += targetsnew.InnerHtml ;
-                            targetsnew.InnerHtml = "<table>";
-                            targetsnew.InnerHtml+="<tr><td><img src=\"../images/pushpinblue.jpg\">";
-                            targetsnew.InnerHtml+="<a href=\"gotopoint.aspx?X="+ y+ "&Y="+ x+ "&Scale=2000\" target=\"scriptFrame\">  מיקום נמצא </a></td></tr>";
-                            targetsnew.InnerHtml+="<tr><td align=left>X: "+y+"</td></tr>";
-                            targetsnew.InnerHtml+="<tr><td align=left>Y: "+x+"<hr></td></tr>";
-                            targetsnew.InnerHtml+="</table>";
                         }
+                        // The scale is written into the markup now, so the entry keeps it after it
+                        // has moved to targetsold and kanam holds another value.
+                        targetsnew.InnerHtml = BuildLocationEntry(x, y, GetLinkScale(kanam.Value));
 
                         MgResourceService resourceService = (MgResourceService)siteConn.CreateService(MgServiceType.ResourceService);
                         MgFeatureService featureService = (MgFeatureService)siteConn.CreateService(MgServiceType.FeatureService);
@@ -411,6 +407,53 @@
         }
 
         /// <summary>
+        /// Builds the table listed for one found location: a link that returns to it, its
+        /// coordinates and the scale that the link opens at.
+        /// </summary>
+        /// <param name="x">Value typed in Xcoord</param>
+        /// <param name="y">Value typed in Ycoord</param>
+        /// <param name="scale">Scale for the link</param>
+        private static string BuildLocationEntry(decimal x, decimal y, int scale)
+        {
+            string scaleText = scale.ToString(CultureInfo.InvariantCulture);
+
+            string entry = "<table>";
+            entry += "<tr><td><img src=\"../images/pushpinblue.jpg\">";
+            // The link passes the Ycoord value as X and the Xcoord value as Y, the same order
+            // used for the stored point.
+            entry += "<a href=\"gotopoint.aspx?X=" + y + "&Y=" + x + "&Scale=" + scaleText + "\" target=\"scriptFrame\">  מיקום נמצא </a></td></tr>";
+            entry += "<tr><td align=left>X: " + y + "</td></tr>";
+            entry += "<tr><td align=left>Y: " + x + "</td></tr>";
+            entry += "<tr><td align=left>1:" + scaleText + "<hr></td></tr>";
+            entry += "</table>";
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Turns the typed scale into the whole number used in a location link. Text that is not a
+        /// number, or that rounds to less than 1 or more than an int holds, gives
+        /// fallbackLinkScale.
+        /// </summary>
+        private static int GetLinkScale(string typedScale)
+        {
+            double scale;
+            if (!TryParseScriptNumber(typedScale, out scale))
+            {
+                return fallbackLinkScale;
+            }
+
+            // Rounded before the range check, so that 0.4 is refused and does not become 0.
+            scale = Math.Round(scale);
+            if (scale >= 1 && scale <= int.MaxValue)
+            {
+                return (int)scale;
+            }
+
+            return fallbackLinkScale;
+        }
+
+        /// <summary>
         /// Accepts plain and exponent notation with '.' as the decimal point but no thousands
         /// separator; "1,000" fails and returns false with result 0.
         /// </summary>
